There is no direct way to ask whether a curve loop, given as a CurveArray or a CurveLoop, runs counter-clockwise in plan. Callers can only fetch reordered points and work it out themselves. Offer a yes/no answer for both types, leaving existing results unchanged.

The extensions already settle winding internally: Get2dClockWisePoints takes the vertices from Get2dPoints and lets Geometry2d.IsConterClock decide whether the list has to be turned round. The answer is then thrown away and the caller only receives an array. Someone who needs the direction itself, for instance to tell an outer boundary from an opening, has to fetch both the plain and the clockwise points and compare them, or repeat the Geometry2d call with the right count.

I add IsConterClockWise for CurveArray and for CurveLoop, next to the methods that depend on the same test. It passes the result of Get2dPoints and the curve count straight to IsConterClock. It must not start from Get2dConterClockWisePoints, as the header describes for the other queries, because that order is normalised and would hide the direction being asked about. The header therefore needs an exception for this query. Revit's CurveLoop has its own orientation check against a normal, but using the same 2D test for both types keeps the answer in step with the point methods here.

Take a rectangle drawn (0,0), (4,0), (4,3), (0,3). Today Get2dClockWisePoints gives those corners reversed, (0,3) first, and the caller must infer the direction from that. The new query should answer true. Drawn the other way, (0,0), (0,3), (4,3), (4,0), it should answer false, while Get2dClockWisePoints still behaves as before.

False means only that the test does not find the loop counter-clockwise. For a loop whose flattened points fall on one line, the answer is whatever IsConterClock returns, which still has to be checked and should not be read as proof of a clockwise loop. Arcs count only through their endpoints. A test should pin both rectangle directions for both types, and confirm that a true answer goes with a reversed list from Get2dClockWisePoints.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a Revit CurveArray or CurveLoop into a list of 2D vertices and pass
  * it to Geometry2d for orientation, simplicity, convexity, area and centroid tests. Each query
- * calls Get2dPoints, which collects the distinct curve endpoints in traversal order. It then puts
- * them in counter-clockwise order through Get2dConterClockWisePoints before calling the Geometry2d
+ * calls Get2dPoints, which collects the distinct curve endpoints in traversal order. Except in
+ * IsConterClockWise, which needs the loop's own direction, it then puts them in counter-clockwise
+ * order through Get2dConterClockWisePoints before calling the Geometry2d
  * routine. The vertex count handed to Geometry2d is the curve count from GetCount, not the
  * point-array length, so the two are expected to agree for a closed loop whose curves meet end to
  * start. The CurveArray and CurveLoop regions mirror each other step for step.
@@ -49,6 +50,16 @@
             return m_points.ToArray();
         }
         /// <summary>
+        /// 判断是否是逆时针方向
+        /// </summary>
+        /// <param name="curveLoop"></param>
+        /// <returns></returns>
+        public static bool IsConterClockWise(this CurveArray curveLoop)
+        {
+            // Tested on the points in traversal order; reordered points would hide the direction.
+            return Geometry2d.IsConterClock(curveLoop.GetCount(), curveLoop.Get2dPoints());
+        }
+        /// <summary>
         /// 获取顺时针2d点集
         /// </summary>
         /// <param name="curveLoop"></param>
@@ -179,6 +190,15 @@
             return m_points.ToArray();
         }
         /// <summary>
+        /// 判断是否是逆时针方向
+        /// </summary>
+        /// <param name="curveLoop"></param>
+        /// <returns></returns>
+        public static bool IsConterClockWise(this CurveLoop curveLoop)
+        {
+            return Geometry2d.IsConterClock(curveLoop.GetCount(), curveLoop.Get2dPoints());
+        }
+        /// <summary>
         /// 获取顺时针2d点集
         /// </summary>
         /// <param name="curveLoop"></param>
